When a caller cancels one of the agent client's operations, the cancellation arrives as a gRPC error, not as the standard .NET cancellation exception. Code that talks to the control plane through domain types then has to know about the transport to tell "I stopped this" from "the agent failed", and the returned task ends as faulted.

Every operation should report the caller's own cancellation as an `OperationCanceledException` carrying the caller's token, with the gRPC error kept as its cause. All other failures, including a cancellation the caller did not request, must surface as they do today.

Each of the seven operations does the same four things: it opens a channel from `channelFactory`, wraps it in a `GaldeVoAgentClient`, starts one unary call with the caller's token, and awaits `ResponseAsync`. Nothing stands around that await, so whatever the gRPC library throws goes straight to the caller. For ordinary failures that is tolerable. For cancellation it is awkward, because the gRPC client by default reports a cancelled call as an `RpcException` whose status code is `Cancelled`.

The methods hide the transport in every other respect. They accept domain values, map the reply, and hand back domain types such as `AgentStatus` or `ApprovalDecisionEnvelope`. A caller that passes a `CancellationToken` to a method like this expects the usual .NET contract, which is an `OperationCanceledException`. The usual `catch (OperationCanceledException)` does not match an `RpcException`, so a user closing a view while a list is loading probably looks the same as an agent failure unless the caller inspects gRPC status codes.

The outcome of the task object matters as well. An async method that ends with an `OperationCanceledException` produces a cancelled task, while one that ends with an `RpcException` produces a faulted one. Code that checks `IsCanceled`, or that combines several of these tasks, gets the wrong answer today even though the caller asked for the stop.

Take `ListPermissionRequestsAsync(true, token)` with the token cancelled while the agent is still working. Under the present lines the await throws an `RpcException` with `StatusCode.Cancelled`, and the task is faulted. Under the new lines the same call throws an `OperationCanceledException` whose `CancellationToken` equals `token` and whose `InnerException` is that `RpcException`, and the task is cancelled. The original status detail is still there for anyone who wants it.

Now take `GetFeatureFlagsAsync()` with no token, where the agent itself ends the call with status `Cancelled`. Today the caller gets an `RpcException`, and it must go on getting one, because it cancelled nothing. Reporting that as the caller's cancellation would let a real fault on the agent's side be swallowed by code that ignores its own cancellations. That is why I want two conditions in the exception filter: the status is `Cancelled` and the caller's token has had cancellation requested.

The filter also settles the race between cancellation and a genuine failure. If the token is cancelled but the call has already failed with, say, `Unavailable`, the status code does not match and the gRPC error goes through as it does now. I prefer to report the failure that really happened over guessing from the token alone. The only ambiguous case left is an agent that answers `Cancelled` at a moment when the caller's token is cancelled too, and calling that a cancellation is correct from the caller's point of view.

The gRPC channel options do have a switch that makes the client throw `OperationCanceledException` directly. I leave it alone for two reasons. It belongs to the place where channels are built, and anything else that opens channels through the same factory would change behaviour along with this class. If the factory happens to set it already, which still has to be checked, the new filter simply never matches and the result for the caller is of the same kind.

Within this class, the choice is between a `try`/`catch` in each of the seven methods and one place that owns the call. Seven copies of a two-part filter would be easy to get subtly wrong, and the channel and client set-up is already repeated seven times. So I put the whole sequence into a private generic helper, `CallAgentAsync`, which takes a delegate that starts the call and the token. Each operation then states only its request and its mapping, and the cancellation rule is written once.

The delegate returns `AsyncUnaryCall<TReply>` and not a task, so the helper remains responsible for awaiting `ResponseAsync` with `ConfigureAwait(false)`. The compiler infers `TReply` from the generated client method, which means no operation has to spell out its reply type. The token appears twice in each operation, once for the call and once for the helper, and both have to be the same one. The repetition is slightly ugly, but it keeps the calls to the generated client in exactly the form they have today.

Channel lifetime needs a careful look, since the `using` declaration moves into the helper. The channel still serves exactly one call and is still disposed only after the response has arrived or failed, because the helper awaits the response inside its own scope. What shifts is that the mapping now runs after disposal instead of before it. That is safe: a unary reply is a complete message in memory by the time the await finishes, and neither `Select` over its collections nor the reading of its fields goes back to the channel.

The requests are built inside the delegates, so they are still created after the channel is opened, as now. If building one throws, for instance because `SubmitPermissionDecisionAsync` is given a null `requestId`, the exception is raised inside the helper's `try`, but it is not an `RpcException` and passes through the filter untouched. The optional bounds in `ListAuditEventsAsync` are converted by the same expressions as before, so an absent `fromUtc` still sends no timestamp.

Two operations change state in the agent, `SubmitPermissionDecisionAsync` and `RevokePermissionAsync`. Cancelling either says only that the caller has stopped waiting; the agent may already have recorded the decision or the revocation. That is equally true today, but a clean cancellation exception could tempt somebody to read it as "nothing happened". I state the point in the helper's documentation, and a caller that needs certainty has to ask the agent again.

As for compatibility, the public signatures and the constructor stay the same, so the singleton registration of this class in the service collection goes on working. The one visible difference is the exception type for a cancellation requested by the caller. Any code that catches `RpcException` and looks for `StatusCode.Cancelled` after cancelling its own token will no longer match, and callers probably need a quick search for that pattern. The header comment also has to describe the shared helper and the new cancellation result, and the comments on disposal and context belong with the code that moves.

Tests should run against an agent stub whose calls can be held open. For each of the seven operations, cancelling the token mid-call should give an `OperationCanceledException` with the same token, an inner `RpcException`, and a cancelled task. Two further cases guard the boundaries: a stub that answers `Cancelled` while the token is untouched must still yield an `RpcException`, and so must a stub that fails with `Unavailable`. A plain successful call per operation then confirms that requests and mapped results are unaffected, including that the mapping works once the channel is closed.

@@ -1,9 +1,11 @@
 /*
  * Exposes the control-plane operations by calling a local agent over gRPC carried on a named-pipe
- * channel. Each method asks the shared factory for a new channel, wraps it in a client, awaits a
- * single call and turns the reply into domain types through the mapper. The channel is disposed
- * when the method returns, so the class keeps no connection between calls and its methods can be
- * called in any order or at the same time. Each method hands its cancellation token to the call.
+ * channel. Each method makes a single call through one private helper, which asks the shared
+ * factory for a new channel, wraps it in a client and awaits the reply; the method then turns the
+ * reply into domain types through the mapper. The channel is disposed once the reply has arrived,
+ * so the class keeps no connection between calls and its methods can be called in any order or at
+ * the same time. Each method hands its cancellation token to the call, and a call that its caller
+ * cancels ends in an `OperationCanceledException` instead of a gRPC error.
  */
 using GaldeVo.Connect.Core.Domain;
 using GaldeVo.Connect.Core.Services;
@@ -11,6 +13,7 @@
 using GaldeVo.Connect.Ipc.Mapping;
 using GaldeVo.Connect.Ipc.Transport;
 using Google.Protobuf.WellKnownTypes;
+using Grpc.Core;
 
 namespace GaldeVo.Connect.Ipc.Clients;
 
@@ -29,26 +32,20 @@
 
     public async Task<AgentStatus> GetAgentStatusAsync(CancellationToken cancellationToken = default)
     {
-        // The `using` declaration disposes the channel when the method exits, which happens after
-        // the awaited response has arrived, so each channel serves exactly one call.
-        using var channel = channelFactory.CreateChannel();
-        var client = new GaldeVoAgent.GaldeVoAgentClient(channel);
+        // A failed or cancelled call surfaces as an exception from this await, and no mapping is
+        // attempted.
+        var reply = await CallAgentAsync(client => client.GetAgentStatusAsync(
+            new AgentStatusRequest(),
+            cancellationToken: cancellationToken), cancellationToken).ConfigureAwait(false);
 
-        // A failed or cancelled call surfaces as an exception from this await, and no mapping is
-        // attempted; `ConfigureAwait(false)` lets the rest of the method resume without the
-        // captured context.
-        var reply = await client.GetAgentStatusAsync(new AgentStatusRequest(), cancellationToken: cancellationToken).ResponseAsync.ConfigureAwait(false);
         return GaldeVoAgentGrpcMapper.ToDomain(reply);
     }
 
     public async Task<IReadOnlyList<LocalPermissionRequest>> ListPermissionRequestsAsync(bool pendingOnly, CancellationToken cancellationToken = default)
     {
-        using var channel = channelFactory.CreateChannel();
-        var client = new GaldeVoAgent.GaldeVoAgentClient(channel);
-
-        var reply = await client.ListPermissionRequestsAsync(
+        var reply = await CallAgentAsync(client => client.ListPermissionRequestsAsync(
             new ListPermissionRequestsRequest { PendingOnly = pendingOnly },
-            cancellationToken: cancellationToken).ResponseAsync.ConfigureAwait(false);
+            cancellationToken: cancellationToken), cancellationToken).ConfigureAwait(false);
 
         // `ToList` builds the mapped list right away, so callers get a fixed snapshot and the
         // mapper is not run again each time the result is enumerated.
@@ -57,31 +54,25 @@
 
     public async Task<IReadOnlyList<LocalPermissionGrant>> ListApprovedGrantsAsync(CancellationToken cancellationToken = default)
     {
-        using var channel = channelFactory.CreateChannel();
-        var client = new GaldeVoAgent.GaldeVoAgentClient(channel);
-
         // `ActiveOnly` is fixed to true, so this method has no way to ask for grants that are not
         // active.
-        var reply = await client.ListPermissionGrantsAsync(
+        var reply = await CallAgentAsync(client => client.ListPermissionGrantsAsync(
             new ListPermissionGrantsRequest { ActiveOnly = true },
-            cancellationToken: cancellationToken).ResponseAsync.ConfigureAwait(false);
+            cancellationToken: cancellationToken), cancellationToken).ConfigureAwait(false);
 
         return reply.Grants.Select(GaldeVoAgentGrpcMapper.ToDomain).ToList();
     }
 
     public async Task<ApprovalDecisionEnvelope> SubmitPermissionDecisionAsync(string requestId, ApprovalDecision decision, string decidedBy, CancellationToken cancellationToken = default)
     {
-        using var channel = channelFactory.CreateChannel();
-        var client = new GaldeVoAgent.GaldeVoAgentClient(channel);
-
-        var reply = await client.SubmitPermissionDecisionAsync(
+        var reply = await CallAgentAsync(client => client.SubmitPermissionDecisionAsync(
             new SubmitPermissionDecisionRequest
             {
                 RequestId = requestId,
                 Decision = GaldeVoAgentGrpcMapper.ToProto(decision),
                 DecidedBy = decidedBy
             },
-            cancellationToken: cancellationToken).ResponseAsync.ConfigureAwait(false);
+            cancellationToken: cancellationToken), cancellationToken).ConfigureAwait(false);
 
         // Every field comes from the reply except `DecidedBy`, which repeats the caller's
         // argument, and `DecidedUtc` is converted from the protobuf timestamp to a
@@ -99,33 +90,27 @@
 
     public async Task<IReadOnlyList<AuditEvent>> ListAuditEventsAsync(AuditEventType? eventType = null, DateTimeOffset? fromUtc = null, DateTimeOffset? toUtc = null, CancellationToken cancellationToken = default)
     {
-        using var channel = channelFactory.CreateChannel();
-        var client = new GaldeVoAgent.GaldeVoAgentClient(channel);
-
-        var reply = await client.ListAuditEventsAsync(
+        var reply = await CallAgentAsync(client => client.ListAuditEventsAsync(
             new ListAuditEventsRequest
             {
                 EventType = eventType?.ToString() ?? string.Empty,
                 FromUtc = fromUtc.HasValue ? Timestamp.FromDateTimeOffset(fromUtc.Value) : null,
                 ToUtc = toUtc.HasValue ? Timestamp.FromDateTimeOffset(toUtc.Value) : null
             },
-            cancellationToken: cancellationToken).ResponseAsync.ConfigureAwait(false);
+            cancellationToken: cancellationToken), cancellationToken).ConfigureAwait(false);
 
         return reply.Events.Select(GaldeVoAgentGrpcMapper.ToDomain).ToList();
     }
 
     public async Task<RevocationEventEnvelope> RevokePermissionAsync(string grantId, string revokedBy, CancellationToken cancellationToken = default)
     {
-        using var channel = channelFactory.CreateChannel();
-        var client = new GaldeVoAgent.GaldeVoAgentClient(channel);
-
-        var reply = await client.RevokePermissionAsync(
+        var reply = await CallAgentAsync(client => client.RevokePermissionAsync(
             new RevokePermissionRequest
             {
                 GrantId = grantId,
                 RevokedBy = revokedBy
             },
-            cancellationToken: cancellationToken).ResponseAsync.ConfigureAwait(false);
+            cancellationToken: cancellationToken), cancellationToken).ConfigureAwait(false);
 
         // As with decisions, `RevokedBy` echoes the argument and the other fields are taken from
         // the reply.
@@ -142,13 +127,39 @@
 
     public async Task<IReadOnlyList<AppFeatureFlag>> GetFeatureFlagsAsync(CancellationToken cancellationToken = default)
     {
+        var reply = await CallAgentAsync(client => client.GetFeatureFlagsAsync(
+            new GetFeatureFlagsRequest(),
+            cancellationToken: cancellationToken), cancellationToken).ConfigureAwait(false);
+
+        return reply.Flags.Select(GaldeVoAgentGrpcMapper.ToDomain).ToList();
+    }
+
+    /// <summary>
+    /// Opens a channel, makes the one call that <paramref name="startCall"/> starts and returns
+    /// its reply. Cancellation through <paramref name="cancellationToken"/> is reported as an
+    /// <see cref="OperationCanceledException"/> that carries the token; every other failure
+    /// reaches the caller unchanged. A cancelled call may still have taken effect in the agent.
+    /// </summary>
+    private async Task<TReply> CallAgentAsync<TReply>(
+        Func<GaldeVoAgent.GaldeVoAgentClient, AsyncUnaryCall<TReply>> startCall,
+        CancellationToken cancellationToken)
+    {
+        // The `using` declaration disposes the channel when this method exits, which happens after
+        // the awaited response has arrived or failed, so each channel serves exactly one call.
         using var channel = channelFactory.CreateChannel();
         var client = new GaldeVoAgent.GaldeVoAgentClient(channel);
 
-        var reply = await client.GetFeatureFlagsAsync(
-            new GetFeatureFlagsRequest(),
-            cancellationToken: cancellationToken).ResponseAsync.ConfigureAwait(false);
-
-        return reply.Flags.Select(GaldeVoAgentGrpcMapper.ToDomain).ToList();
+        try
+        {
+            // `ConfigureAwait(false)` lets the rest of the method resume without the captured
+            // context.
+            return await startCall(client).ResponseAsync.ConfigureAwait(false);
+        }
+        catch (RpcException exception) when (exception.StatusCode == StatusCode.Cancelled && cancellationToken.IsCancellationRequested)
+        {
+            // The agent can also end a call with `Cancelled` on its own account. The filter lets
+            // that through as a gRPC error, because the caller did not ask for it.
+            throw new OperationCanceledException("The call to the local agent was cancelled.", exception, cancellationToken);
+        }
     }
 }
